When a workflow's master data is misconfigured, the after-back handling fails with bare runtime errors that do not say what is wrong. This happens when the flow has no master data set, the master record's receiveUser is empty or not a GUID, or the task's receiver is not a personnel member or has no department. Each case should fail before any SQL runs, with a message naming the task, record, step or user involved.

Before it builds any SQL, Execute resolves three pieces of setup. It takes the master WfDataSet via FirstOrDefault(p => p.IsMaster) and reads wds.DataSet at once. It builds the receiver's calendar from new Guid(rowCurData["receiveUser"].ToString()). It takes the receiver's department with a hard cast to Personnel followed by GetParentDepts()[0]. Each step assumes correct configuration. If the flow has no master data set, the result is a NullReferenceException. A DBNull receiveUser becomes an empty string and gives a FormatException about GUID digits. A member that is not a Personnel gives an InvalidCastException. A person without departments gives an index-out-of-range exception. None of these says which task, record or user is at fault, which makes them hard to trace from a workflow engine callback.

I keep the failures as exceptions instead of returning false. The existing false returns cover runtime state: the task cannot be loaded or the master table has no row. These new cases are configuration errors. One caller passes the boolean on, but the framework caller ignores the return value, so a false there would hide the problem entirely. Throwing keeps them as loud as they are today but makes them readable. I use InvalidOperationException. For the receiveUser parse I wrap the FormatException as the inner exception so the original detail survives. I use a try/catch instead of Guid.TryParse so the code does not depend on a newer framework than the rest of this file seems to target.

For the department I replace the indexer with Cast<Dept>().FirstOrDefault() on the returned collection, with a null check first. This works whether GetParentDepts returns an array, a list or some other enumerable, and System.Linq is already imported. Switching the hard cast to as Personnel with a null check covers both a missing member and a member of another kind. All checks happen before any GetResultViewBySql or exeSQL call, so a bad configuration leaves no half-written progress rows. The message for the master data set also rejects a null DataSet name, because tableName.ToLower() would otherwise throw just as blindly.

Some examples. A master row with id 1024 and a DBNull receiveUser throws a FormatException from the Guid constructor today. Under the new lines it throws "Master record 1024 in <table> has no valid receiveUser ('')." with that FormatException inside. A receiver whose GetParentDepts() is empty throws an index-out-of-range exception today. Under the new lines the message names the receiver GUID, the task id and the step name. When everything is configured, the same calendar, person and department are resolved as before.

Tests should pin down each of the four failure messages. They should also check that no flow_audt_item or flow_audt_process statement is executed in those cases, and that a valid setup still yields the same updates as now. The next-step loop resolves person2 and dept2 the same way. That happens after the close-out SQL has already run, though, so it is outside this setup-phase check.

@@ -39,6 +39,12 @@
         Flow curFlow = curTask.Flow;
         FlowInstance curInstance = curTask.FlowInstance;
         WfDataSet wds = JALSALIA.Extensions.Workflow.WfLibrary.GetWfDataSets(curFlow).FirstOrDefault(p => p.IsMaster);
+        if (wds == null || string.IsNullOrEmpty(wds.DataSet))
+        {
+            // A flow without a master data set is a configuration error, not a missing record.
+            throw new InvalidOperationException(string.Format(
+                "The flow of task {0} has no master data set configured.", xeCurTask.Value));
+        }
         string tableName = wds.DataSet;
         string pkName = wds.PrimaryKey;
         //主数据
@@ -96,16 +102,38 @@
 
         DateTime dtCalcExitTime = DateTime.Now;
         //获取当前任务接收人日历
-        JALSALIA.Common.SimpleMemberInfo user = new JALSALIA.Common.SimpleMemberInfo(
-            new Guid(rowCurData["receiveUser"].ToString()));
+        Guid receiveUserId;
+        try
+        {
+            receiveUserId = new Guid(rowCurData["receiveUser"].ToString());
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Master record {0} in {1} has no valid receiveUser ('{2}').",
+                rowCurData["id"], tableName, rowCurData["receiveUser"]), ex);
+        }
+        JALSALIA.Common.SimpleMemberInfo user = new JALSALIA.Common.SimpleMemberInfo(receiveUserId);
         // This calendar, belonging to the record's receiveUser, drives every work-time calculation
         // below.
         JALSALIA.CalendarUtility.Calendar cale = CalendarFactory.Instance().GetUserMapCalendar(user);
         //获取当前任务接收人部门
         Guid guidPerson = curTask.ReceiveUser.Id;
-        Personnel person = (Personnel)JALSALIA.Members.Instance.GetMember(guidPerson);
+        Personnel person = JALSALIA.Members.Instance.GetMember(guidPerson) as Personnel;
+        if (person == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The receiver {0} of task {1} is not a personnel member.", guidPerson, xeCurTask.Value));
+        }
         // Only the receiver's first parent department is used.
-        Dept dept = person.GetParentDepts()[0];
+        var parentDepts = person.GetParentDepts();
+        Dept dept = parentDepts == null ? null : parentDepts.Cast<Dept>().FirstOrDefault();
+        if (dept == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The receiver {0} of task {1} at step '{2}' belongs to no department.",
+                guidPerson, xeCurTask.Value, curStep.Name));
+        }
         //获取当前审批的特殊参数
         string paramContent = "";//特殊参数的内容
         string paramMemo = "";//特殊参数的备注
